Livestock regeneration blocking has two gaps. Only four hard-coded causes are honoured, so a flag set under any other cause is stored on the animal but never blocks anything. Lifting the block also always writes a regeneration speed of 1, which overwrites whatever rate the animal had before, including a reduced or zeroed rate set by something else. I want any cause to be able to block regeneration, and the animal's own earlier rate to come back when the block ends. Animals saved under the current scheme must keep working. Callers should also be able to ask which causes are blocking, and clear stale blocks.

The regeneration block works in two layers. Each cause stores its own watched boolean, named with the `lwRegenBlocked-` prefix followed by the cause. `ApplyRegen` ORs those booleans together and hands the result to `SetRegen`, which writes the vanilla `regenSpeed` attribute and records the last applied state in `lwRegenSuppressed`. `ReleaseRegen` forces the unblocked state without touching the per-cause flags, so a later `ApplyRegen` can put the block back.

The first weakness is in `ApplyRegen`. It only walks the private `RegenReasons` array, which holds "sick", "weather", "thirst" and "nursing". `SetRegenBlocked` accepts any reason string and happily stores the flag, but `ApplyRegen` never reads a flag outside that array. Take a caller doing `SetRegenBlocked(entity, "parasites", true)`. Today it writes `lwRegenBlocked-parasites = true`, and then `ApplyRegen` finds none of the four known flags set. `SetRegen(entity, false)` returns early because nothing was blocked, and the animal keeps healing. The comment in `ApplyRegen` even admits this. Every new welfare cause therefore needs a second, easy-to-forget edit to this array.

The second weakness is in `SetRegen`. It writes `blocked ? 0 : 1`, so releasing always yields exactly 1. Suppose an animal's `regenSpeed` is 0.5 because another system reduced it. Blocking for "sick" writes 0, and clearing "sick" writes 1. The animal now heals twice as fast as it did before the block, and the other system's setting is gone. If that system had set 0 itself, our release would quietly undo its block. The hygiene behaviour clears "sick" this way, and the nursing behaviour calls `ReleaseRegen` on live animals, so this path runs routinely.

For the open set of causes, the code suggests two routes. One is a static registry that `SetRegenBlocked` adds to. The other is to read the flags that are actually stored on the animal. A registry lives only in process memory. After a restart, a flag saved under a cause that has not yet been re-registered would be ignored again until that behaviour happened to tick, which is the same bug in a narrower window. Reading the stored flags is exact. The watched attributes enumerate as key/value pairs, so I walk them, keep keys that start with `RegenReasonPrefix` ordinally, and count a key only if `GetBool` reads true. A cleared cause keeps its flag stored as false, and it must not count.

I expose that walk as `RegenBlockReasons`, returning the cause names without the prefix. I sort them ordinally because the enumeration order of a tree attribute is not something callers should rely on. `ApplyRegen` then becomes a check on whether that array is non-empty. Its public signature stays the same, so existing calls behave as before for the four known causes. The `RegenReasons` array goes away, since nothing would read it any more.

Opening the set has a cost. Before, a flag under an unknown cause was harmless. Now any stored true flag blocks regeneration until something clears it. If a behaviour stops running on an animal while its flag is still true, the animal would never heal again. So I add `ClearRegenBlocks`, which sets every flagged cause to false and lifts the block. It gathers the reasons into an array first and writes afterwards, so the attributes are not modified while they are being enumerated. I keep the flags as stored false values rather than removing them, which matches what `SetRegenBlocked(…, false)` already stores.

To restore the earlier rate, `SetRegen` stores a new watched float, `lwRegenPrior`, when it blocks. That value is the `regenSpeed` the animal had at that moment, defaulting to 1 when the attribute is absent, as vanilla would read it. On release it writes that value back. With the example above, blocking stores 0.5 and writes 0. Clearing then writes 0.5 instead of 1. If another system had already set 0 before our block, we store 0 and restore 0, which leaves its block intact.

Existing saves need care. An animal saved while blocked has `lwRegenSuppressed = true` and no stored prior. On release, `GetFloat(RegenPriorAttr, 1)` yields 1, which is exactly what happens today. No existing attribute changes name or meaning: `regenSpeed`, `lwRegenSuppressed` and the per-cause flag keys keep their names and values. The new float is only added.

I do not remove the stored prior on release. It is read only when `lwRegenSuppressed` is true, and the code only sets that to true while also writing a fresh prior in the same branch. A leftover value from an earlier block is therefore always overwritten before it could be read. The only other way to be blocked is the legacy state, which has no prior at all.

There is one deliberate change in what happens while a block holds. Today, `SetRegen` returns early whenever the requested state matches `lwRegenSuppressed`. If another writer raised `regenSpeed` to, say, 0.8 while we were blocking, repeated `ApplyRegen` calls would never notice, and the animal would heal despite a flagged cause. Now, when the block is requested and already recorded but `regenSpeed` does not read 0, I take that 0.8 as the new prior and write 0 again. When it reads 0, nothing is written, so the quiet steady state costs no watched-attribute sync. Unblocking when nothing was blocked still writes nothing. The comment that regeneration is never partly reduced stays true: our code writes either 0 or the rate the animal already had.

Callers can also see the state directly. `IsRegenBlockedBy` reports one cause's flag. `IsRegenBlocked` reports the applied state from `lwRegenSuppressed`, which is false after `ReleaseRegen` even while causes remain flagged. That difference matters for info text and tests, and I state it in the doc comments. The header comment and the constants' summary also describe the old OR into `regenSpeed`, so I rewrite them to match.

Some edge cases are worth noting. An empty reason string produces the key `lwRegenBlocked-`, which starts with the prefix and would count, returning "" as a cause. That is consistent with what `SetRegenBlocked` stores, and no current caller does it. If another writer changes `regenSpeed` while we are blocked and nobody calls `ApplyRegen` before release, release restores the prior stored at block time. That is the best information available.

A test should cover these cases. Blocking under an unlisted cause must set `regenSpeed` to 0. A flag stored as false must not count. Block then release from 0.5 must restore 0.5. A legacy state with `lwRegenSuppressed` true and no prior must release to 1. Raising `regenSpeed` during a held block followed by `ApplyRegen` must write 0 again and later restore the raised value. `RegenBlockReasons` must return sorted names. `ClearRegenBlocks` must leave every flag false and `IsRegenBlocked` false. The existing death-cause and `CanKill` assertions are untouched by this.

@@ -3,11 +3,12 @@
  * CanKill into Harm, which stops a hit short of zero when that cause may not kill, and otherwise
  * calls Kill to record the cause and end the entity. Roll turns a per-day chance into a per-tick
  * chance, and ShouldSimulate gates updates by player distance. Regeneration is blocked per cause:
- * each cause keeps its own watched flag, and the flags are OR'd into the vanilla regenSpeed
- * attribute. Config is read live through livestockwelfareModSystem.Config, and every reader
- * handles a null config.
+ * any cause keeps its own watched flag, and while any flag is set the vanilla regenSpeed attribute
+ * is held at 0. The rate the animal had before the block is put back once the block ends. Config is
+ * read live through livestockwelfareModSystem.Config, and every reader handles a null config.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -196,15 +197,23 @@
     }
 
     /// <summary>
-    /// Several causes can freeze the same animal's regeneration. Each cause keeps its own flag and
-    /// their combination is written to the vanilla regenSpeed attribute.
+    /// Any number of causes can freeze the same animal's regeneration. Each cause keeps its own flag
+    /// under the prefix, and the block holds on the vanilla regenSpeed attribute while any of them
+    /// is set.
     /// </summary>
     private const string RegenBlockedAttr = "lwRegenSuppressed";
     private const string RegenReasonPrefix = "lwRegenBlocked-";
     private const string VanillaRegenSpeedAttr = "regenSpeed";
 
     /// <summary>
-    /// Sets this cause's own flag, then recomputes the combined block from all known causes.
+    /// The regenSpeed the animal had when the block began, written back when the block ends. An
+    /// animal blocked before this was stored has none, and gets 1 back.
+    /// </summary>
+    private const string RegenPriorAttr = "lwRegenPrior";
+
+    /// <summary>
+    /// Sets this cause's own flag, then recomputes the combined block from every cause flagged on
+    /// the animal. Any reason string works; a new cause needs no registration here.
     /// </summary>
     public static void SetRegenBlocked(Entity entity, string reason, bool blocked)
     {
@@ -212,39 +221,104 @@
         ApplyRegen(entity);
     }
 
+    /// <summary>
+    /// Recomputes the combined block from every per-cause flag stored on the animal.
+    /// </summary>
     public static void ApplyRegen(Entity entity)
     {
-        bool blocked = false;
-        // Only the reasons in RegenReasons are OR'd together. A flag stored under any other reason
-        // is ignored here.
-        foreach (var reason in RegenReasons)
-            blocked |= entity.WatchedAttributes.GetBool(RegenReasonPrefix + reason, false);
-
-        SetRegen(entity, blocked);
-    }
-
-    /// <summary>
-    /// Gives back the regeneration regardless of the per-cause flags.
+        // Every flag stored under the prefix counts, whatever cause set it. A cleared cause keeps
+        // its flag at false, which does not count.
+        SetRegen(entity, RegenBlockReasons(entity).Length > 0);
+    }
+
+    /// <summary>
+    /// The causes whose flag is set on this animal, without the prefix and in ordinal order, so the
+    /// result is the same however the attributes happen to be stored. Empty when no cause is set.
+    /// The flags can be set while the block itself is lifted by ReleaseRegen.
+    /// </summary>
+    public static string[] RegenBlockReasons(Entity entity)
+    {
+        var attributes = entity.WatchedAttributes;
+        var reasons = new List<string>();
+        foreach (var pair in attributes)
+        {
+            if (!pair.Key.StartsWith(RegenReasonPrefix, StringComparison.Ordinal)) continue;
+            if (!attributes.GetBool(pair.Key, false)) continue;
+            reasons.Add(pair.Key.Substring(RegenReasonPrefix.Length));
+        }
+
+        return reasons.OrderBy(reason => reason, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Whether this one cause has its flag set, whatever the other causes say.
+    /// </summary>
+    public static bool IsRegenBlockedBy(Entity entity, string reason) =>
+        entity.WatchedAttributes.GetBool(RegenReasonPrefix + reason, false);
+
+    /// <summary>
+    /// Whether the block is in force on regenSpeed right now. This follows the last state written,
+    /// so it is false after ReleaseRegen even while some cause is still flagged.
+    /// </summary>
+    public static bool IsRegenBlocked(Entity entity) =>
+        entity.WatchedAttributes.GetBool(RegenBlockedAttr, false);
+
+    /// <summary>
+    /// Gives back the regeneration regardless of the per-cause flags, at the rate the animal had
+    /// before the block began.
     /// </summary>
     public static void ReleaseRegen(Entity entity) => SetRegen(entity, false);
 
     /// <summary>
     /// ReleaseRegen also ends up here. It leaves the per-cause flags in place, so a later
-    /// ApplyRegen reinstates any block that is still flagged.
+    /// ApplyRegen reinstates any block that is still flagged. Blocking stores the rate regenSpeed
+    /// had, and lifting the block writes that rate back instead of a flat 1.
     /// </summary>
     private static void SetRegen(Entity entity, bool blocked)
     {
         var attributes = entity.WatchedAttributes;
-        // lwRegenSuppressed records the last state written. When it already matches, regenSpeed is
-        // not written again.
-        if (attributes.GetBool(RegenBlockedAttr, false) == blocked) return;
-
-        // Regeneration is either fully stopped (0) or set back to 1. It is never partly reduced.
-        attributes.SetFloat(VanillaRegenSpeedAttr, blocked ? 0 : 1);
-        attributes.SetBool(RegenBlockedAttr, blocked);
-    }
-
-    private static readonly string[] RegenReasons = { "sick", "weather", "thirst", "nursing" };
+        // lwRegenSuppressed records the last state written.
+        bool wasBlocked = attributes.GetBool(RegenBlockedAttr, false);
+
+        if (blocked)
+        {
+            float current = attributes.GetFloat(VanillaRegenSpeedAttr, 1);
+            // A block that already holds and still reads 0 needs no write.
+            if (wasBlocked && current == 0) return;
+
+            // On a new block, the present rate is kept for later. If something else raised
+            // regenSpeed while the block held, that value is kept instead and the 0 is written
+            // again. A rate of 0 set elsewhere before the block is kept as 0.
+            attributes.SetFloat(RegenPriorAttr, current);
+            attributes.SetFloat(VanillaRegenSpeedAttr, 0);
+            attributes.SetBool(RegenBlockedAttr, true);
+            return;
+        }
+
+        // Nothing to give back when no block was written.
+        if (!wasBlocked) return;
+
+        // An animal blocked before the prior rate was stored has none, and gets 1 back. The stored
+        // prior is left in place; every new block overwrites it before it can be read again.
+        // Regeneration is either fully stopped (0) or given back at its earlier rate. It is never
+        // partly reduced here.
+        attributes.SetFloat(VanillaRegenSpeedAttr, attributes.GetFloat(RegenPriorAttr, 1));
+        attributes.SetBool(RegenBlockedAttr, false);
+    }
+
+    /// <summary>
+    /// Clears every cause's flag and lifts the block. Since any stored flag counts, this is the way
+    /// to drop one left behind by a cause that no longer runs on the animal.
+    /// </summary>
+    public static void ClearRegenBlocks(Entity entity)
+    {
+        // The reasons are gathered into an array before any flag is written, so the attributes are
+        // not changed while they are being walked.
+        foreach (var reason in RegenBlockReasons(entity))
+            entity.WatchedAttributes.SetBool(RegenReasonPrefix + reason, false);
+
+        SetRegen(entity, false);
+    }
 
     /// <summary>
     /// Translates into the given language, or into the default language when none is given.
